An access control whose tag lies outside the five known cases passes for something it is not. Its text says "Read", or "R" in the short form, although it does not sort as Read. Against a tag very far from its own it can also sort on the wrong side, which breaks any ordered collection holding both.

Such a value should be marked as unknown in both text forms and show its tag number, and every comparison should follow tag order. Only the sign of a comparison result needs to hold, not its size. The five known cases keep their texts and order.

The tag is the only state an instance has, and the comment on it says plainly that the internal constructor takes any int, so a value beyond 0 to 4 can exist inside the assembly. The rest of the type ought to cope with that. Two parts of it do not: the text forms and the comparisons. Both come from the same assumption, that a tag is always one of five small numbers.

The text problem sits in ToString(bool). Neither switch has a case for 0; Read is simply what the default branch returns. A tag of 7 therefore yields "Read" when mnemonic is false and "R" when it is true, and Mnem passes that on with a space in front. Comparing the same value with Read gives 7, not 0. So two values that the type itself holds apart look identical wherever they are printed, and whoever reads the output is told something false.

The comparison problem is the subtraction. With ordinary unchecked arithmetic, tag - obj.tag is right only while the difference fits in an int. Take a tag of int.MinValue. Against Read it gives int.MinValue, which is negative, so it sorts before Read. Against Write, whose tag is 1, the difference wraps round to int.MaxValue, so it sorts after Write. Since Read sorts before Write, the three values form a cycle, and no sorted structure can hold a cycle correctly. Granted controls are kept in an F# set elsewhere in the program, and that set depends on this ordering.

I should be honest about weight. Tags that far apart are improbable, and the misleading text is the part someone is more likely to meet. Still, the comparison is wrong for inputs the constructor accepts, the cure is one expression, and it belongs to the same question of what an unknown tag means. I treat the two together: an unknown tag is a value of its own, with its own text and its own place in the order.

The obvious alternative is to make the constructor reject anything outside 0 to 4. I decide against it. The comment describes the open range as a known property, so a new exception there could break assembly code that builds such a value, and I would have to check every construction first. The type is also marked Serializable, and a formatter that fills fields directly probably never runs the constructor, so the switches would still need an answer for a strange tag. Throwing from ToString is worse still, because text is often wanted just when something has already gone wrong.

For the text, I give Read its explicit case 0 in both switches and leave the default branch to unknown tags alone. The full form becomes "Unknown(7)" and the short form "?7". I keep the number in the short form too, because a bare question mark would make tags 7 and 8 look alike, which is the same fault on a smaller scale. Mnem needs no new logic: it still puts one space before whatever ToString returns, so a tag of 7 comes out as " ?7" where today it is " R", and Delete stays " D".

For the order, I use the int type's own CompareTo on the two tags, which does no subtraction and cannot wrap. For int.MinValue against Write it returns a negative number, which agrees with the result against Read, and the cycle is gone. The separate test for equal tags becomes unnecessary, since int comparison already returns 0 for them. Results do change in size for known cases whose tags lie more than one apart: Write against Move, for example, gives -2 today and will give -1. The comparison contract promises only the sign, so a caller that reads the size is relying on an accident, but the difference deserves to be stated openly.

The overload that takes an IComparer repeats the same null test, equality test and subtraction. I would rather have it cast and hand over to the typed overload than correct the arithmetic twice. A null still returns 1 there, and an object of another type still fails at the cast. The comparer stays unused, as it is now, and a short comment can say so.

Some comments have to follow. The one on the tag says the switches treat strange tags as Read for text, which stops being true, while its remark about them being non-destructive still holds. The description of ToString(bool) currently sits above Mnem as a second summary, so it documents the wrong method. It also says the default branch covers Read, so it needs rewriting anyway, and I put it on the method it describes. The header gains a sentence on unknown tags.

A test should pin both text forms for all five cases, so that Read cannot slip into the default branch again, and both forms for a tag such as 7 and a negative one such as -1, which gives "Unknown(-1)" and "?-1". For the order, it should check int.MinValue against Read and Write in both directions and through both overloads, asserting signs only. Building those values needs access to the internal constructor, so the test project probably needs internals made available to it, which still has to be checked.

@@ -3,6 +3,8 @@
  * instances that differ only by an integer tag from 0 to 4. Equality, hashing and ordering all
  * work on the tag alone, so the order is Read, Write, Create, Move, Delete. Text forms come from
  * ToString(bool), which Mnem prefixes with a space, and All gives the five cases in tag order.
+ * A tag outside 0 to 4 is a value of its own: it sorts by its number, and its text marks it as
+ * unknown and shows that number.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// This tag is the only state of an instance. The internal constructor accepts any int, so
-        /// code in the assembly may build tags beyond 0 to 4; the switches below treat such tags as
-        /// Read for text and as non-destructive.
+        /// code in the assembly may build tags beyond 0 to 4. Such a tag is none of the five cases:
+        /// its text marks it as unknown, it sorts by its number, and it counts as non-destructive.
         /// </summary>
         internal readonly int tag;
 
@@ -58,21 +60,19 @@
         {
             // A null argument sorts before any instance.
             if (obj == null) return 1;
-            if (tag == obj.tag) return 0;
-            // The tag difference gives the sign: Write (1) against Move (3) returns -2, so Write
-            // sorts first.
-            return tag - obj.tag;
+            // Only the sign counts: Write (1) against Move (3) is negative, so Write sorts first.
+            // The tags are compared, not subtracted, because the difference of two tags that lie
+            // far apart does not fit in an int and would come out with the wrong sign.
+            return tag.CompareTo(obj.tag);
         }
 
         public int CompareTo(object obj) => CompareTo((AccessControl)obj);
 
-        public int CompareTo(object obj, IComparer comp)
-        {
-            AccessControl other = (AccessControl)obj;
-            if (other == null) return 1;
-            if (tag == other.tag) return 0;
-            return tag - other.tag;
-        }
+        /// <summary>
+        /// Gives the same order as the typed overload; comp is ignored, since the tag is a plain
+        /// number.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) => CompareTo((AccessControl)obj);
 
         /// <summary>
         /// The hash is the tag itself and comp is ignored, which keeps equal tags hashing equally.
@@ -118,35 +118,39 @@
         }
 
         /// <summary>
-        /// A false argument gives the full name, such as "Delete", and true gives a single letter,
-        /// such as "D". The default branch covers Read and any unknown tag.
-        /// </summary>
-        /// <summary>
-        /// The control as one item of a list: a space, then the letter (mnemonic or short) or the
-        /// full name.
+        /// The control as one item of a list: a space, then the short form (mnemonic or short) or
+        /// the full name.
         /// </summary>
         public string Mnem(bool mnemonic, bool @short) => " " + ToString(mnemonic || @short);
 
+        /// <summary>
+        /// A false argument gives the full name, such as "Delete", and true gives a single letter,
+        /// such as "D". A tag outside 0 to 4 has no name, so the default branches show its number:
+        /// tag 7 gives "Unknown(7)" in full and "?7" in the short form. The number stays in both,
+        /// so that two different unknown tags never share a text.
+        /// </summary>
         public string ToString(bool mnemonic)
         {
             if (!mnemonic)
             {
                 switch (Tag)
                 {
+                    case 0: return "Read";
                     case 1: return "Write";
                     case 2: return "Create";
                     case 3: return "Move";
                     case 4: return "Delete";
-                    default: return "Read";
+                    default: return "Unknown(" + Tag + ")";
                 }
             }
             switch (Tag)
             {
+                case 0: return "R";
                 case 1: return "W";
                 case 2: return "C";
                 case 3: return "M";
                 case 4: return "D";
-                default: return "R";
+                default: return "?" + Tag;
             }
         }
 
